On machines with IPv6 enabled, the local gateway list can contain IPv6 addresses, and the subnet mask list can contain bare prefix lengths such as "64". Callers treat these as IPv4 values; a gateway is handed straight to the IPv4-only remote MAC lookup. Both lists should hold IPv4 entries only, in their existing order, even if that leaves fewer entries or none.

GetLocalIPGateway and GetLocalIPSubnet each take one value per adapter from GetManagementObjectPropertyInfo, cast it to a string array and append the whole array to the result. Nothing looks at the individual strings. On Windows, the adapter configuration class in WMI mixes both families in these two properties: DefaultIPGateway can list an IPv6 router beside the IPv4 one, and IPSubnet gives a dotted mask for an IPv4 address but only a prefix length for an IPv6 one. The comment in GetLocalIPSubnet promises one mask per IPv4 address, which is not what arrives there.

The gateway case does the most harm. The desktop and login forms pass gateway entries to GetRemoteMAC together with the first address from GetLocalIP, so an IPv6 router ends up in a lookup that works on IPv4 addresses and can give no useful MAC. Take an adapter reporting "fe80::1" and "192.168.1.1": today both come back in that order, and a caller reading element 0 gets the IPv6 one. With the filter, the result is just "192.168.1.1". For masks, "255.255.255.0" and "64" come back as two entries today, and only "255.255.255.0" remains afterwards.

I want the filtering in the two getters, not in GetManagementObjectPropertyInfo. That method is public and hands out whatever the named property holds, so someone may rely on the raw values. Array.FindAll fits well here: it keeps the order, returns an empty array when nothing matches, and still rejects a null array with an ArgumentNullException, just as AddRange does in the subnet getter. The null check for adapters without a gateway stays in place.

The two tests cannot be the same. For gateways, IPAddress.TryParse plus a check for InterNetwork is exact. For masks that would be a trap, because IPAddress.TryParse accepts "64" as the IPv4 address 0.0.0.64 and the prefix would slip through. A prefix length is a plain integer and a dotted mask is not, so int.TryParse tells them apart. It also fails on an empty string, so a blank entry standing for an IPv4 address with no known mask survives and the masks stay lined up with their addresses.

What callers will notice is shorter arrays on dual-stack machines. A machine whose only gateway is IPv6 now gets an empty gateway list, so code indexing element 0 fails there as it already does with no gateway at all; I prefer that to passing on an address the lookup cannot use. Tests should pin down the mixed gateway array in both orders, an IPv6-only array giving nothing, a null adapter value being skipped, and a mask array of "255.255.255.0", "64" and "" giving the first and last entries in that order.

@@ -97,10 +97,20 @@
         {
             List<string> objArray = new List<string>();
             // An adapter with no gateway yields null rather than an empty array, so nulls are
-            // skipped; the arrays of all adapters are flattened into one list.
+            // skipped; the arrays of all adapters are flattened into one list. WMI lists IPv6
+            // routers beside the IPv4 ones, and only the IPv4 ones are kept.
             foreach (object i in GetManagementObjectPropertyInfo("DefaultIPGateway"))
-                if (i != null) objArray.AddRange((string[])i);
-            return objArray.ToArray();
+                if (i != null) objArray.AddRange(Array.FindAll((string[])i, IsIPv4Address));
+            return objArray.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a gateway entry is an IPv4 address, the only kind GetRemoteMAC can look up.
+        /// </summary>
+        private static bool IsIPv4Address(string value)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(value, out address) && address.AddressFamily == AddressFamily.InterNetwork;
         }
 
         /// <summary>
@@ -109,10 +119,22 @@
         public string[] GetLocalIPSubnet()
         {
             List<string> objArray = new List<string>();
-            // Each adapter contributes an array of masks, one per IPv4 address, and the arrays are
-            // concatenated in adapter order.
-            foreach (object i in GetManagementObjectPropertyInfo("IPSubnet")) objArray.AddRange((string[])i);
-            return objArray.ToArray();
+            // Each adapter contributes an array with one entry per address: a dotted mask for IPv4,
+            // a bare prefix length for IPv6. Only the masks are kept, concatenated in adapter order.
+            foreach (object i in GetManagementObjectPropertyInfo("IPSubnet"))
+                objArray.AddRange(Array.FindAll((string[])i, IsIPv4Mask));
+            return objArray.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a subnet entry belongs to an IPv4 address, i.e. is not an IPv6 prefix
+        /// length such as "64". An empty string, meaning an IPv4 address without a known mask, counts.
+        /// </summary>
+        private static bool IsIPv4Mask(string value)
+        {
+            // IPAddress.TryParse is no use here: it reads "64" as the IPv4 address 0.0.0.64.
+            int prefixLength;
+            return !int.TryParse(value, out prefixLength);
         }
 
         /// <summary>
